RecursionDirection is presented as a two-case F# union, but F# reflection cannot find its cases. Listing the union cases of the type gives nothing, and anything that formats a value with %A, including its own ToString and the debugger view, has no case name to show. That makes the type least helpful when someone is printing or inspecting a trace. F# reflection should report exactly TopDown with tag 0 and BottomUp with tag 1, each with its mapping attribute, and formatted values should read as the case name. Existing members, tag values and comparisons must stay as they are.

RecursionDirection describes itself as a two-case F# union, with TopDown as tag 0 and BottomUp as tag 1. Ordinary C# code sees that without trouble: there is a static property per case, a pair of Is properties and a Tag. F# reflection asks different questions of a type, and this one does not answer them.

When FSharp.Core wants the cases of a union, it first looks for a public nested class called Tags and reads its integer constants as pairs of name and number. If there is no such class, it falls back to the static methods of the type and keeps those that carry a CompilationMapping attribute of the UnionCase kind. It does not consult properties at either step.

Here the UnionCase mapping sits on the TopDown and BottomUp properties themselves. An attribute written above a C# property belongs to the property, not to its get accessor, so get_TopDown and get_BottomUp carry nothing. The type offers no Tags class either. Both routes come up empty, although the attributes look right to anyone reading the source.

This matters because ToString depends on that lookup. It passes the value to the F# formatter with %+A, and __DebugDisplay does the same with %+0.8A. The formatter recognises a union, reads the tag and then asks for the name belonging to it. With an empty table there is no name to return, and that step probably ends in an exception from the lookup rather than in a poor string. Either way the caller does not get the case name.

Take RecursionDirection.TopDown.ToString(). Under the present lines the value has _tag 0, the table of cases holds no entries, and the search for 0 fails. With a Tags class holding TopDown = 0 and BottomUp = 1, the same search finds the pair for 0 and the text becomes TopDown. For BottomUp the search is for 1 and the text becomes BottomUp.

The second example is FSharpType.GetUnionCases on the type. Today it builds its result from the same empty table, so it yields an empty array for a type that claims two cases. Afterwards it yields two entries, with tags 0 and 1 in that order, because the constants are sorted by value.

The tempting shortcut is to have ToString switch on _tag and return a literal. That mends one method and leaves the cause alone. A list, tuple or record holding a RecursionDirection is formatted by walking the structure through reflection, so it would hit the same empty table, and so would any direct reflection query. I prefer to supply the metadata and leave both format calls exactly as they are.

Between the two routes the library accepts, I want the Tags class as the source of names. It is the first place the library looks, and it also gives the numbers a name inside this type. At present 0 and 1 are written separately in the shared instances, the mapping attributes and the Is properties. If all of those refer to the constants, a case cannot end up with one number in its instance and another in its metadata.

I also want the mapping attribute on the getters. When someone asks a union case for its custom attributes, the library reads them from the method that produces the case, which for a case without fields is the property getter. With names alone, that query would succeed but come back without the mapping. The attribute stays on the property as well, since other code may read it there and there is no reason to take it away.

The name Tags is not a free choice, because the library searches for exactly that string, and the class has to be public for an ordinary public lookup to see it. This adds a small public nested type, which callers will notice in completion lists. Its constants must be spelled exactly as the properties are, since that spelling is both the printed text and the basis for finding the getter. The comments should say so, because renaming just one of them would compile quietly and break the lookup again.

Callers need nothing new. LinkedTraceNode's Recurse switches on direction.Tag, the one in TreeTrace compares direction.Tag with 1, and both tracers pass RecursionDirection.TopDown. The constants keep the values 0 and 1, the Tag property still returns _tag, and TopDown and BottomUp still return the same shared instances. Because they are compile-time constants, they also raise no question about the order in which the static fields are initialised.

One limit remains. The constructor is internal and accepts any integer, so code in the assembly could build a value with tag 2. That value has no constant, so it would still have no name to print. I do not want to add a runtime check for a value that nothing probably creates, but the constructor's comment should state the expectation, since the link between number and name now lives in one place.

A test should pin down the reflection result first: exactly two union cases, named TopDown and BottomUp, with tags 0 and 1. It should then check that ToString on each value gives the bare case name, and that an F# list holding both values formats with both names, since that is the situation a ToString-only repair would miss. A further assertion that each case reports its CompilationMapping attribute covers the getters.

If the assembly is ever trimmed, the nested class has to survive, because it is reached only by name at run time and its constants are folded into the code that uses them. That is worth checking in a trimmed build, as a lost Tags class would send the library to its fallback. The marked getters then serve a second purpose: the fallback reads those very methods and recovers the same two names.

@@ -3,6 +3,11 @@
  * it to choose the walk direction. Each case is kept as one shared instance, but equality, hashing
  * and ordering all go by the tag, so values compare by case rather than by reference. Ordering
  * puts TopDown before BottomUp, and a null argument sorts before any value.
+ *
+ * F# reflection, and with it every %A style format, does not look at the properties to learn the
+ * cases. It takes their names and numbers from the nested Tags class, and the attributes of a case
+ * from the getter of its property. A case therefore needs a constant in Tags and a marked getter,
+ * and the constant and the property must have the same name.
  */
 using System;
 using System.Collections;
@@ -26,7 +31,26 @@
     internal readonly int _tag;
 
     /// <summary>
+    /// The number of each case. F# reflection looks this class up by the name Tags and reads every
+    /// constant in it as one union case, so it must stay public and hold nothing else.
+    /// </summary>
+    public static class Tags
+    {
+        /// <summary>
+        /// Tag of the TopDown case; the constant's name is also the text that %A prints.
+        /// </summary>
+        public const int TopDown = 0;
+
+        /// <summary>
+        /// Tag of the BottomUp case; the constant's name is also the text that %A prints.
+        /// </summary>
+        public const int BottomUp = 1;
+    }
+
+    /// <summary>
     /// Internal, so outside the assembly values are reached only through TopDown and BottomUp.
+    /// The argument is expected to be one of the Tags constants and is not checked; a value with
+    /// any other number belongs to no case and has no name to print.
     /// </summary>
     [global::System.Diagnostics.CodeAnalysis.DynamicDependencyAttribute(
         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields
@@ -46,38 +70,63 @@
     /// The shared instance returned by TopDown.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly RecursionDirection _unique_TopDown = new RecursionDirection(0);
-
-    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static RecursionDirection TopDown =>
-        _unique_TopDown;
+    internal static readonly RecursionDirection _unique_TopDown = new RecursionDirection(Tags.TopDown);
+
+    /// <summary>
+    /// The case with tag 0. The mapping is repeated on the getter because F# reflection reads the
+    /// attributes of a case from that method and not from the property.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.TopDown)]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static RecursionDirection TopDown
+    {
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.TopDown)]
+        get
+        {
+            return _unique_TopDown;
+        }
+    }
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool IsTopDown =>
-        _tag == 0;
+        _tag == Tags.TopDown;
 
     /// <summary>
     /// The shared instance returned by BottomUp.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly RecursionDirection _unique_BottomUp = new RecursionDirection(1);
-
-    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
-    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    public static RecursionDirection BottomUp =>
-        _unique_BottomUp;
+    internal static readonly RecursionDirection _unique_BottomUp = new RecursionDirection(Tags.BottomUp);
+
+    /// <summary>
+    /// The case with tag 1. The mapping is repeated on the getter for the same reason as on
+    /// TopDown.
+    /// </summary>
+    [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.BottomUp)]
+    [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+    public static RecursionDirection BottomUp
+    {
+        [global::Microsoft.FSharp.Core.CompilationMappingAttribute(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.BottomUp)]
+        get
+        {
+            return _unique_BottomUp;
+        }
+    }
 
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public bool IsBottomUp =>
-        _tag == 1;
-
+        _tag == Tags.BottomUp;
+
+    /// <summary>
+    /// The number of this value's case, to be matched against the Tags constants; F# reflection
+    /// reads it to tell which case a value belongs to.
+    /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     public int Tag =>
         _tag;
 
     /// <summary>
-    /// Text for the debugger view, produced with F# %A formatting.
+    /// Text for the debugger view, produced with F# %A formatting, which finds the case name
+    /// through the Tags constants.
     /// </summary>
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
     [global::System.Runtime.CompilerServices.SpecialName]
@@ -85,7 +134,8 @@
         PrintFormatToString<FSharpFunc<RecursionDirection, string>>(new PrintfFormat<FSharpFunc<RecursionDirection, string>, Unit, string, string, string>("%+0.8A")).Invoke(this);
 
     /// <summary>
-    /// Uses F# structural %+A formatting of the case.
+    /// Uses F# structural %+A formatting of the case, which gives the name of the matching Tags
+    /// constant: TopDown or BottomUp.
     /// </summary>
     public override string ToString() =>
         PrintFormatToString<FSharpFunc<RecursionDirection, string>>(new PrintfFormat<FSharpFunc<RecursionDirection, string>, Unit, string, string, RecursionDirection>("%+A")).Invoke(this);
